The pricing helpers only give totals for a set of subscription options: the added cost, the discount, and the net of the two. There is no way to ask what a single option contributes. A caller cannot work it out reliably, because percentage options apply to a base that earlier options have already changed, and yearly subscriptions count positive fixed amounts differently. It should be possible to get the amount of each chosen option, in the order they are applied, adding up to the net option price. All existing totals must stay exactly as they are.

OptionsPrice and OptionsDiscount each go through the options, fixed amounts first, and keep a running base in periodamount that starts at sub.get_Amount(true). Every option produces an amount on the way: its own Amount when HasAmount is set, otherwise Percentage of the running base. That amount goes straight into addedCost or addedDiscount and is then gone. The figure a member would want next to an option's name exists for a moment inside the loop, but no caller can reach it.

Asking for one option at a time does not help. Take a base of 100 with three options: plus 10 fixed, minus 5 fixed, and 10 percent, on a subscription that is not yearly. In the full walk the base is 105 when the percentage is reached, so that option is worth 10.5. If a caller passes a list holding only the percentage option, OptionsPrice returns 10, because the base is still 100. The separate answers no longer add up to the total, and the gap widens as fixed options are added.

Yearly subscriptions add a second trap. There, a positive fixed amount is counted as twelve months less five percent, so 10 becomes 120 minus 6, which is 114, while the running base still grows by only 10. A caller rebuilding per-option figures would have to know both rules, and would have to know that discounts and percentages are left unscaled. That knowledge belongs with the pricing code, not in each view model.

So I want one public method, OptionAmounts, that makes the walk and returns a list pairing each option with its amount. Costs are positive and ordinary discounts are negative, so the list adds up to what OptionsSummary computes as OptionsPrice minus OptionsDiscount. For the example above the amounts are 10, minus 5 and 10.5 when the subscription is not yearly, and 114, minus 5 and 10.5 when it is.

I could write that method as a third copy of the loop and leave the other two alone. I would rather not: a breakdown that can drift away from the totals it explains is worse than none. The two loops already differ only in the yearly scaling of costs, and OptionsDiscount computes addedCost without ever returning it, just as OptionsPrice computes addedDiscount and drops it. Each total can therefore be a filtered sum over the same list, and the walk is written once.

Checking that this keeps the totals: under the present lines the yearly example gives OptionsPrice 114 plus 10.5, so 124.5, and OptionsDiscount 5, for a net of 119.5. With the new lines, the entries that are not discounts sum to 124.5, and the single discount entry of minus 5 is multiplied by minus one to give 5. When the subscription is not yearly, both versions give 20.5 and 5, for a net of 15.5. The amounts are added in the same order from zero, so I expect no rounding difference either.

The rule that decides what counts as a discount needs care. Today it is a negative fixed amount, or a negative percentage, and the second half applies even if HasAmount is set. An option with a positive Amount and a negative Percentage therefore lands in the discount total with a positive figure. That looks like odd data, but changing how it is classified would change existing results. I move the condition unchanged into a small private helper, IsDiscount, so the scaling test and both sums use the same answer. Such an option also stays unscaled on a yearly subscription, as it does now.

The order inside the loop matters as well. The unscaled amount has to be computed and added to periodamount before the yearly rule replaces it with the twelve-month figure. If the base grew by 114 instead of 10, every later percentage on a yearly subscription would become more expensive. I put the base update first and say so in the comment, since it is the easiest thing to break later. I also keep the scaling expression exactly as written, because rearranging the multiplication and division could alter the result depending on the type of Amount.

For the return type I choose a list of key-value pairs over a dictionary. A dictionary would throw if the same option appeared twice, which the present loops accept and simply count twice, and it would not promise any order. The list keeps the order of application, which is also the order in which the percentages make sense to a reader. A dedicated class with a name and a discount flag would be more than this needs, as the option itself travels along as the key.

The callers I know of are the price getters in GlobalValues and the upgrade view model, which passes its added and removed options to OptionsSummary. Their calls keep the same signatures and get the same values. One small internal difference is that OptionsDiscount now reads sub.DurationUnit when there are options, because the shared walk checks it. It should be an ordinary property on a subscription that OptionsPrice already reads the same way, so I expect no visible effect. A null subscription still fails at get_Amount, before the options are touched.

The comments need to follow. The file header says OptionsPrice and OptionsDiscount each walk the options, and the summary on OptionsDiscount describes it as a walk without yearly scaling. Both would be wrong once the walk lives in one place, so they should describe the totals as sums over the per-option amounts. The remark that an unused discount is collected in the OptionsPrice loop goes away with that loop.

A test should pin the three-option example for a yearly and a non-yearly subscription, checking the individual amounts, their order, and that their sum equals OptionsSummary. It should pass the percentage option first in the input, to prove that fixed amounts still come first. A negative percentage is worth a case too: with a base of 100 and plus 10 fixed, minus 10 percent gives minus 11, and OptionsDiscount gives 11. Finally, an empty list should give an empty breakdown and zero for both totals.

@@ -1,9 +1,10 @@
 /*
  * Computes subscription and option prices from a Subscription, its options and the pay method, for
  * the price getters of GlobalValues. Option amounts are built up in order: fixed-amount options
- * come first, so percentage options apply to a base that already includes them. OptionsPrice and
- * OptionsDiscount walk the options the same way but keep different totals, and OptionsSummary
- * subtracts one from the other. Pay-now methods get no per-period price.
+ * come first, so percentage options apply to a base that already includes them. OptionAmounts makes
+ * that walk and keeps one amount per option. OptionsPrice and OptionsDiscount total its costs and
+ * its discounts, and OptionsSummary subtracts one from the other. Pay-now methods get no per-period
+ * price.
  */
 using System;
 using System.Collections.Generic;
@@ -58,76 +59,57 @@
 
         public static decimal OptionsPrice(Subscription sub, List<SubscriptionOption> Options)
         {
-            decimal addedCost = 0;
-            decimal addedDiscount = 0;
+            // Only the added cost is returned. Discounts are totalled by OptionsDiscount.
+            return OptionAmounts(sub, Options).Where(t => !IsDiscount(t.Key)).Sum(t => t.Value);
+        }
+
+        /// <summary>
+        /// Returns what each option adds to the price, in the order in which the options are
+        /// applied. A -5 option gives -5, so the amounts add up to OptionsSummary.
+        /// </summary>
+        public static List<KeyValuePair<SubscriptionOption, decimal>> OptionAmounts(Subscription sub, List<SubscriptionOption> Options)
+        {
+            var amounts = new List<KeyValuePair<SubscriptionOption, decimal>>();
             decimal periodamount = sub.get_Amount(true);
             // Ordering by !HasAmount puts fixed-amount options first. Each option then raises
             // periodamount, so a later percentage compounds: base 100, then +10 fixed, then 10%
             // gives 11.
             foreach (SubscriptionOption o in Options.OrderBy(t=>!t.HasAmount ))
             {
-                if (sub.DurationUnit == TimeTypes.Type.Years)
+                decimal amount = o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
+                periodamount += amount;
+                // For yearly subscriptions, a positive fixed amount is counted as 12 months less 5
+                // percent. For example, 10 gives 120 - 6 = 114. Percentage options and discounts
+                // are not scaled, and the base above always grows by the unscaled amount.
+                if (sub.DurationUnit == TimeTypes.Type.Years && o.HasAmount && !IsDiscount(o))
                 {
-                    // && binds tighter than ||, so an option counts as a discount when it is a
-                    // negative fixed amount or has a negative percentage.
-                    if(o.HasAmount && o.Amount<0 || o.Percentage < 0)
-                    {
-                        addedDiscount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-                    }
-                    else
-                    {
-                        // For yearly subscriptions, a positive fixed amount is counted as 12
-                        // months less 5 percent. For example, 10 gives 120 - 6 = 114. Percentage
-                        // options are not scaled.
-                        addedCost += o.HasAmount ? (o.Amount * 12) - (o.Amount * 12 / 100 * 5 ) : periodamount * o.Percentage / 100;
-                    }
-                    periodamount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
+                    amount = (o.Amount * 12) - (o.Amount * 12 / 100 * 5 );
                 }
-                else
-                {
-                    if (o.HasAmount && o.Amount < 0 || o.Percentage < 0)
-                    {
-                        addedDiscount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-                    }
-                    else
-                    {
-                        addedCost += o.HasAmount ? o.Amount: periodamount * o.Percentage / 100;
-                    }
-                    periodamount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-                }
+                amounts.Add(new KeyValuePair<SubscriptionOption, decimal>(o, amount));
             }
-            // Only the added cost is returned. The discount collected in this loop is not used.
-            return addedCost;
+            return amounts;
         }
 
         /// <summary>
-        /// Walks the options like OptionsPrice but without the yearly scaling. It returns the
-        /// discount as a positive number, so a -5 option gives 5.
+        /// Totals the discounts of OptionAmounts, which are never scaled for yearly subscriptions.
+        /// It returns the discount as a positive number, so a -5 option gives 5.
         /// </summary>
         public static decimal OptionsDiscount(Subscription sub, List<SubscriptionOption> Options)
         {
-            decimal addedCost = 0;
-            decimal addedDiscount = 0;
-            decimal periodamount = sub.get_Amount(true);
-            foreach (SubscriptionOption o in Options.OrderBy(t => !t.HasAmount))
-            {
-                if (o.HasAmount && o.Amount < 0 || o.Percentage < 0)
-                {
-                    addedDiscount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-                }
-                else
-                {
-                    addedCost += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-                }
-                periodamount += o.HasAmount ? o.Amount : periodamount * o.Percentage / 100;
-            }
-            return addedDiscount * -1;
+            return OptionAmounts(sub, Options).Where(t => IsDiscount(t.Key)).Sum(t => t.Value) * -1;
         }
 
         public static decimal OptionsSummary(Subscription sub, List<SubscriptionOption> Options)
         {
             // Net option price: cost minus the positive discount.
             return OptionsPrice(sub, Options) - OptionsDiscount(sub, Options);
+        }
+
+        private static bool IsDiscount(SubscriptionOption o)
+        {
+            // && binds tighter than ||, so an option counts as a discount when it is a negative
+            // fixed amount or has a negative percentage.
+            return o.HasAmount && o.Amount < 0 || o.Percentage < 0;
         }
 
         public static decimal ContractSubPrice(Subscription sub, List<Subscription> CurrentSubs)
